Each of the nine flag properties in SettingsF carries its own copy of the same setter: compare with the current value, return if equal, store, notify. Only the backing field differs, so a new flag means pasting the block and renaming the field in two spots, and one missed rename gives a setting that ignores changes or overwrites another. The rule should live in one place, with each property stating only which value it owns. Nothing may change for callers: same property names, defaults, stored JSON, silence on equal values, and the same property name in every change notification.

I start with what a flag property does today. The getter returns a backing field. The setter compares the incoming value with that field, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with no argument. Nine properties do this, from AddedLibrary to SaveDataUpdateExisting, and the nine bodies differ only in the field they mention. AddedLibrary also carries two comments that explain the early return and the missing name string, and those comments really apply to all nine.

The behaviour is right, so this is not a bug hunt. What bothers me is how easily the next flag could go wrong. The field name stands twice in each setter, once in the comparison and once in the assignment. If someone copies the FastScroll block for a new flag and renames only the assignment, the new setter compares against _fastScroll, and some changes are dropped without a word. If only the comparison is renamed, the setter writes into _fastScroll. Both mistakes compile, because every one of these fields is a bool.

There is also a reading cost. Someone who wants to know whether all the flags follow the same rule has to compare nine blocks line by line. The file header says that every setter ignores an equal value, but the code gives that promise nine separate times. I would rather have the promise made once and have the properties refer to it.

So I want one private method that takes the backing field by reference, together with the new value, and does the comparing, storing and notifying. I call it SetFlag, and each setter becomes a single expression that passes its own field and value. Then the field name appears once per setter, and the half-renamed copy is no longer possible. A wrong field can still be passed, but it sits right beneath a getter that names the correct one.

The delicate part is the property name. Today OnPropertyChanged is called without an argument from inside the setter, and CallerMemberName supplies the name of the property. If I simply moved that call into a shared method, the compiler would supply the name of the shared method instead, and every flag would announce itself as SetFlag. That would compile cleanly and be wrong for every listener.

It matters in practice, because MainView picks its reaction by comparing names: it has cases for nameof(SettingsF.FastScroll), LockcreenAlbumArtHidden, AutostartHeadset and AutostartBluetooth. With the wrong name none of those cases would match, and a changed setting would presumably have no effect on the running view. So the shared method needs its own optional propertyName parameter marked with CallerMemberName, and it must hand that value on explicitly. Called from a property setter, the attribute yields the property's name, just as it does now.

A worked example makes this concrete. AutostartBluetooth starts as true. Assigning true today compares true with true and returns, with no store and no notification. Assigning false finds a difference, sets _autostartBluetooth to false and notifies with "AutostartBluetooth". Under the new form the first assignment passes the field and true to SetFlag, which finds them equal and returns. The second writes false through the reference and calls OnPropertyChanged with "AutostartBluetooth". The outcomes are the same.

FastScroll is the mirror case, since it starts as false. Assigning false does nothing before and after. Assigning true stores true and announces "FastScroll", which is the exact string the view's case compares against. Assigning true again right after that does nothing either way.

The order of steps has to stay as well. The field is assigned before the notification goes out today, so a listener that reads the property back gets the new value. SetFlag keeps that order. Because the parameter is a reference to the field and not a copy, the write lands in the object before OnPropertyChanged is called. A listener that sets the same flag again from its handler also meets the updated field and so hits the early return.

I did consider a generic version with an equality comparer. Every flag in this class is a bool, though, and a plain comparison of two bools is all that is needed. A generic method would invite a discussion about comparers that this class has no use for. If a setting of another type turns up here one day, widening a private method is cheap, since nobody outside can depend on it.

Another route would be to keep the values in a dictionary keyed by property name and drop the fields. I don't want that. The defaults would have to be supplied somewhere else, a misspelt key would only show up at run time, and plain field reads would turn into lookups. Moving the method up into the shared Settings class is tempting too, as its own properties probably follow a similar pattern, but that type lives in the shared models and would have to be checked first. A private method here commits nobody else to anything.

On the serialization side, each property keeps its JsonProperty attribute, its name, its type and both accessors. Json.NET goes on reading through the getter and writing through the setter, so stored settings keep their shape, and a stored value still replaces the default by the same path. The backing fields stay ordinary writable fields, which is what passing them by reference requires. The language level is no obstacle: the getters already use expression bodies, and an expression-bodied setter belongs to the same version of C#.

The comments have to follow the code. The two remarks inside the AddedLibrary setter explain the shared rule, so they move to SetFlag, and the one about the name is reworded to say why it is passed on explicitly. The header's sentence about every setter ignoring equal values stays true, but it should now say where that happens, so that a reader goes to the right spot. What it says about the UI thread and the defaults remains as it is.

A test should go over all nine flags instead of trusting one. For each, it should check the starting value, assign that same value and expect silence, then assign the opposite and expect exactly one notification carrying that property's own name, with the getter returning the new value and the other eight flags untouched. The name check guards against the caller-name trap, and the untouched flags guard against a wrong field being passed. As the header says notifications go through Helper.RunUi, such a test probably needs a UI dispatcher or a stand-in for it. A JSON round trip with every flag flipped would confirm that stored settings are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared Settings with app-level bool flags, and each flag is serialized through its
- * [JsonProperty] opt-in. Every setter ignores a value equal to the current one and otherwise
- * raises a change notification. The overridden OnPropertyChanged sends that notification to the UI
- * thread through Helper.RunUi. The three autostart flags, SaveDataTrueShuffle and
- * SaveDataUpdateExisting start as true, and the other flags start as false.
+ * [JsonProperty] opt-in. Every setter goes through SetFlag, which ignores a value equal to the
+ * current one and otherwise stores it and raises a change notification for the calling property.
+ * The overridden OnPropertyChanged sends that notification to the UI thread through Helper.RunUi.
+ * The three autostart flags, SaveDataTrueShuffle and SaveDataUpdateExisting start as true, and the
+ * other flags start as false.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -55,20 +56,7 @@
         public bool AddedLibrary
         {
             get => _addedLibrary;
-            set
-            {
-                // Returning early on an equal value keeps bound views from getting a notification
-                // when nothing changed.
-                if (value == _addedLibrary)
-                {
-                    return;
-                }
-
-                _addedLibrary = value;
-                // CallerMemberName fills in "AddedLibrary", so no name string has to be kept in
-                // step with the property.
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _addedLibrary, value);
         }
 
         /// <summary>
@@ -79,48 +67,21 @@
         public bool AutostartBluetooth
         {
             get => _autostartBluetooth;
-            set
-            {
-                if (value == _autostartBluetooth)
-                {
-                    return;
-                }
-
-                _autostartBluetooth = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _autostartBluetooth, value);
         }
 
         [JsonProperty]
         public bool AutostartHeadset
         {
             get => _autostartHeadset;
-            set
-            {
-                if (value == _autostartHeadset)
-                {
-                    return;
-                }
-
-                _autostartHeadset = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _autostartHeadset, value);
         }
 
         [JsonProperty]
         public bool AutostartOnLaunch
         {
             get => _autostartOnLaunch;
-            set
-            {
-                if (value == _autostartOnLaunch)
-                {
-                    return;
-                }
-
-                _autostartOnLaunch = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _autostartOnLaunch, value);
         }
 
         /// <summary>
@@ -130,48 +91,21 @@
         public bool FastScroll
         {
             get => _fastScroll;
-            set
-            {
-                if (value == _fastScroll)
-                {
-                    return;
-                }
-
-                _fastScroll = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _fastScroll, value);
         }
 
         [JsonProperty]
         public bool LockcreenAlbumArtHidden
         {
             get => _lockcreenAlbumArtHidden;
-            set
-            {
-                if (value == _lockcreenAlbumArtHidden)
-                {
-                    return;
-                }
-
-                _lockcreenAlbumArtHidden = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _lockcreenAlbumArtHidden, value);
         }
 
         [JsonProperty]
         public bool SaveDataFetchNew
         {
             get => _saveDataFetchNew;
-            set
-            {
-                if (value == _saveDataFetchNew)
-                {
-                    return;
-                }
-
-                _saveDataFetchNew = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _saveDataFetchNew, value);
         }
 
         /// <summary>
@@ -181,32 +115,33 @@
         public bool SaveDataTrueShuffle
         {
             get => _saveDataTrueShuffle;
-            set
-            {
-                if (value == _saveDataTrueShuffle)
-                {
-                    return;
-                }
-
-                _saveDataTrueShuffle = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _saveDataTrueShuffle, value);
         }
 
         [JsonProperty]
         public bool SaveDataUpdateExisting
         {
             get => _saveDataUpdateExisting;
-            set
+            set => SetFlag(ref _saveDataUpdateExisting, value);
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and raises the change notification for the
+        /// property whose setter makes the call.
+        /// </summary>
+        private void SetFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Returning early on an equal value keeps bound views from getting a notification
+            // when nothing changed.
+            if (value == storage)
             {
-                if (value == _saveDataUpdateExisting)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _saveDataUpdateExisting = value;
-                OnPropertyChanged();
-            }
+            storage = value;
+            // CallerMemberName has filled in the name of the calling property. It is passed on
+            // explicitly, because a call without it would announce "SetFlag" instead.
+            OnPropertyChanged(propertyName);
         }
 
 
